Collecting a visualization's elements never ends when an element contains itself, directly or through its descendants. The recursion runs until the stack is exhausted, which takes the whole process down and gives no hint of the cause. Such a loop should instead fail with an ordinary, catchable error that says which kinds of elements form it. Lists for well-formed visualizations must stay as they are.

Fill is recursive: as its comment says, every added member is recursed with the same flags. Its only parameters are the element and the flags, so it has no knowledge of the elements it is already inside. If a member leads back to one of its own containers, nothing stops the descent. The end is a stack overflow, which .NET does not let a catch block handle, so one badly linked visualization ends the process without a usable message.

What the walk lacks is the chain of elements currently being descended into. I keep that chain in a private list, openElems, and let Fill compare the incoming element with it before going deeper. The existing body moves under the name FillMembers, and Fill becomes the guard around it, so the recursive calls keep their form and each one passes through the check. A fixed depth limit would be simpler, but it would reject deep yet valid nesting and could not say where the loop is. Silently skipping the repeated element would return a plausible list and hide the broken data, so I prefer an InvalidOperationException.

Take a group G with a nested child C whose nested elements include G, and only NestedElements set. Today the walk adds C, G, C, G and so on until the stack gives out. With the guard, G is open at level 0 and C at level 1; when G turns up again it matches index 0 while two elements are open. If the classes were called Group and Cell, the message would read "The visual element at level 0 contains itself at level 2: Group > Cell > Group." The levels matter because the type names in a chain may all be equal. For the well-formed case in the comment, G with C and C with D, the result is still [C, D].

The check must cover only open elements, not everything visited. An element that appears twice under different parents is odd but finite, and it is listed twice today; since each element leaves openElems once its members are done, that remains so. I compare by reference, because two distinct elements might count as equal. This relies on a repeated element coming back as the same object; an implementation that hands out a fresh wrapper on each access would escape the check, which still has to be verified. After a successful walk openElems is empty, so it holds on to no elements.

The exception leaves the constructor, so no half-filled list reaches anyone. VisualObject returns a new VisualElemEnumerable directly, so its callers probably see the exception as it is. Tests should pin down a direct self-reference, a loop through a child with the exact message, a loop that is harmless because its flag is not set, and an element shared by two siblings that still appears twice.

@@ -11,6 +11,10 @@
 {
     internal sealed class VisualElemEnumerable : List<PELTELOR.ElreVia.VisualElem.IVisualElem>
     {
+        // Elements whose members are being collected right now, outermost first. Empty again once
+        // the list is built.
+        private readonly List<IVisualElem> openElems = new List<IVisualElem>();
+
         internal VisualElemEnumerable(VisualObject vo, EVisualElemType whichElems)
         {
             foreach (IVisualElem elem in vo.VisualElemList)
@@ -26,11 +30,42 @@
         }
 
         /// <summary>
+        /// Adds the descendants of elem. Throws an InvalidOperationException if elem is one of its
+        /// own ancestors, since the recursion would never end. The same element under two
+        /// different parents is no cycle and is listed twice.
+        /// </summary>
+        private void Fill(IVisualElem elem, EVisualElemType whichElems)
+        {
+            for (int i = 0; i < this.openElems.Count; i++)
+            {
+                if (object.ReferenceEquals(this.openElems[i], elem))
+                {
+                    throw new System.InvalidOperationException(DescribeCycle(i));
+                }
+            }
+            this.openElems.Add(elem);
+            FillMembers(elem, whichElems);
+            this.openElems.RemoveAt(this.openElems.Count - 1);
+        }
+
+        private string DescribeCycle(int first)
+        {
+            string chain = string.Empty;
+            for (int i = first; i < this.openElems.Count; i++)
+            {
+                chain += this.openElems[i].GetType().Name + " > ";
+            }
+            chain += this.openElems[first].GetType().Name;
+            return "The visual element at level " + first + " contains itself at level "
+                + this.openElems.Count + ": " + chain + ".";
+        }
+
+        /// <summary>
         /// Every added member is recursed with the same flags, so deeper levels are reached, and
         /// with both flags set the sub-elements of nested elements are included. With only
         /// NestedElements set, a group G whose nested child C has nested D yields [C, D].
         /// </summary>
-        private void Fill(PELTELOR.ElreVia.VisualElem.IVisualElem elem, EVisualElemType whichElems)
+        private void FillMembers(PELTELOR.ElreVia.VisualElem.IVisualElem elem, EVisualElemType whichElems)
         {
             if (0 != (EVisualElemType.NestedElements & whichElems))
             {
